The list has a CanSort option that is on by default, but it does nothing: every column is built as not sortable, so users must read long lists in whatever order the source supplies. Make CanSort work. A left click on a column header should order the list by that column's property, and a second click should reverse it, with the header showing the direction. The order should survive a reload. Sorting must keep the same records selected and must not send them to the editor again. Columns without a mapped property, and lists with CanSort off, keep the source order.

CanSort is a public property that starts as true, yet Reload gives every DataGridViewTextBoxColumn the SortMode NotSortable without consulting it, and the constructor hooks only selection, double click and cell formatting. A header click therefore has no effect on the order. A screen that leaves the option at its default promises something the list does not do, and a screen that turns it off gains nothing.

Letting DataGridView sort by itself with the Automatic mode is tempting but wrong here. The rows are empty, their text arrives during formatting, and row index i stands for itens[i]. If the control moved its rows, there would be no stored values to compare and the link between row and item would not follow. So I order the itens array and leave the rows where they are. The columns become Programmatic, which leaves the ordering to this class and also permits a sort glyph, something a NotSortable header refuses.

The chosen column is kept as a WKGridColumn reference, not as an index. If a screen replaces its column list, GetColumnIndex returns -1 for the old column, and OrdenaItens then leaves the source order and clears the glyphs. Reload calls OrdenaItens after the columns exist and before the rows are refilled, so a freshly built header receives its arrow and the order outlives a reload. The same method serves the click, which avoids reading the source again just to reorder what is already on screen.

Comparison works on the property value, not on the displayed text. Take two dates, 05/03/2024 followed by 20/01/2024 in the source. Today they stay in that order whatever the user clicks. Sorting them as dd/MM/yyyy text would still put 05/03/2024 first, whereas comparing the DateTime values puts 20/01/2024 first on the first click and 05/03/2024 first on the second. Likewise, integers 10 and 9 come out as 9, 10, not in text order. Enums are the exception: their numeric order means little to a reader, so they compare by the text Formata gives them.

Nulls and mismatched types also go through the text comparison, because CompareTo on an unrelated type can throw. A null counts as empty text and so comes before filled values in ascending order. OrderBy and OrderByDescending are both stable, so items with equal values keep their relative order from the array being sorted. One limit is worth knowing: if a LoadCellStyle handler rewrites the text of a mapped column, the sort still follows the property. A column with no MappingName has no value to compare, so clicking it does nothing; I know of at least one screen that sets MappingName to null on a column.

Selection needs care because it belongs to row positions. Suppose the first row is selected and its item moves to third place: the highlight would remain on the first row and point to a different record. I take the selected items before ordering and select them again afterwards, with carregando set during both steps so that OnSelectionChanged does not hand them to the editor a second time. The flag is cleared in a finally, as Reload does.

Since the option defaults to true, every list that never touches it becomes sortable. That is the evident meaning of the default, but a derived list that mixes in total or summary rows probably wants a fixed order, so those still have to be checked for whether they should set CanSort to false. Turning the option off after a sort restores the source order at the next Reload, and I note that on the property.

A test should fill a list with 3, null and 1, click the header and expect null, 1, 3 in Itens, then 3, 1, null after a second click. It should confirm that a selected record stays selected without another EditaRegistros call, that Reload preserves the order, and that neither an unmapped column nor CanSort set to false changes anything.

@@ -197,6 +197,11 @@
         /// to the editor.
         /// </summary>
         private bool carregando;
+        /// <summary>
+        /// Column the user sorted by, or null while the list follows the order of its source.
+        /// </summary>
+        private WKGridColumn colunaOrdem;
+        private bool ordemDecrescente;
 
         public WKGrid()
         {
@@ -207,6 +212,7 @@
             gridControl.SelectionChanged += OnSelectionChanged;
             gridControl.DoubleClick += (s, e) => OnDoubleClick(e);
             gridControl.CellFormatting += OnCellFormatting;
+            gridControl.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
         }
 
         public WKGridControl GridControl => gridControl;
@@ -221,6 +227,10 @@
             set => gridControl.MultiSelect = value;
         }
 
+        /// <summary>
+        /// Lets a click on a column header sort the list; turning it off restores the source order
+        /// at the next Reload.
+        /// </summary>
         public bool CanSort { get; set; } = true;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -281,13 +291,14 @@
                             HeaderText = col.Text,
                             Width = Math.Max(col.DefaultWidth, 5),
                             Visible = col.DefaultVisible,
-                            SortMode = DataGridViewColumnSortMode.NotSortable,
+                            SortMode = DataGridViewColumnSortMode.Programmatic,
                         };
                         c.DefaultCellStyle.Alignment = col.HorizontalAlignment == GridHorizontalAlignment.Center ? DataGridViewContentAlignment.MiddleCenter
                             : col.HorizontalAlignment == GridHorizontalAlignment.Right ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
                         gridControl.Columns.Add(c);
                     }
                 }
+                OrdenaItens();
                 // Rows stay empty, and their text comes from OnCellFormatting; with no columns
                 // defined, no rows are added.
                 gridControl.Rows.Clear();
@@ -340,6 +351,49 @@
             }
         }
 
+        /// <summary>Ordena os itens pela coluna escolhida e marca o sentido no cabeçalho.</summary>
+        private void OrdenaItens()
+        {
+            int coluna = CanSort && !string.IsNullOrEmpty(colunaOrdem?.MappingName) ? columns.GetColumnIndex(colunaOrdem) : -1;
+            if (coluna >= 0)
+            {
+                var nome = colunaOrdem.MappingName;
+                Func<object, object> valor = i => i?.GetType().GetProperty(nome)?.GetValue(i, null);
+                var comparador = Comparer<object>.Create(ComparaValores);
+                itens = (ordemDecrescente ? itens.OrderByDescending(valor, comparador) : itens.OrderBy(valor, comparador)).ToArray();
+            }
+            foreach (DataGridViewColumn c in gridControl.Columns)
+                c.HeaderCell.SortGlyphDirection = c.Index != coluna ? SortOrder.None
+                    : ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private static int ComparaValores(object a, object b)
+        {
+            // Enums, nulls and values of different types compare by their formatted text.
+            if (a is IComparable ca && !(a is Enum) && a.GetType() == b?.GetType()) return ca.CompareTo(b);
+            return string.Compare(Formata(a), Formata(b), StringComparison.CurrentCulture);
+        }
+
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!CanSort || e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= columns.Count) return;
+            var col = columns[e.ColumnIndex];
+            // Without a MappingName there is no value to sort by.
+            if (string.IsNullOrEmpty(col.MappingName)) return;
+            ordemDecrescente = col == colunaOrdem && !ordemDecrescente;
+            colunaOrdem = col;
+            // The selection belongs to row positions, so it is moved along with the items.
+            var selecionados = GetSelectedItems();
+            carregando = true;
+            try
+            {
+                OrdenaItens();
+                Seleciona(selecionados);
+            }
+            finally { carregando = false; }
+            gridControl.Invalidate();
+        }
+
         private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Skips the header (index -1) and any cell outside the item snapshot or the column
